When the Internal I/O card is not fitted, the firmware function sends nothing, so displays keep showing the last version of a card that is gone. Displays should receive an empty version list whenever the card is not fitted, including at start-up.

SendVersionData returns at once when cardDriver.IsFitted is false, so InternalIOFirmwareFunction can announce a version but can never withdraw one. If a card has been reported and is then removed, the displays most likely keep the old entry, because nothing newer reaches them. For firmware update facilities that is misleading, since they could offer a component that is no longer there.

I want the unfitted state to go out as a version list with no entries. Sending an entry with a blank version would still claim that an "Internal I/O" component exists, so an empty list is the more honest value. Filtering a one-element sequence of cardDriver on IsFitted and projecting it through Get023VersionData gives an array with one entry or none. The element type is the same in both cases, so VersionListValueEventArgs takes the result just as it does now. The DspDriver lookup moves inside the projection, so an unfitted card still never touches the updater or reads FirmwareVersion.

With IsFitted true and a FirmwareVersion of, say, 12, the present code sends one entry for "Internal I/O" with version 12, and the new code sends the same entry. With IsFitted false, the present code makes no SendToDisplays call, while the new code makes one with a zero-length array. This holds for every call of SendVersionData, so a function that starts without a card also sends an empty list. The class summary should state this, because anyone consuming the function will notice it.

A test should pin down three cases: a fitted card gives exactly one entry, an unfitted card gives an empty list, and a card that goes from fitted to unfitted ends with the empty list. The last case relies on SendVersionData running again when the fitted state changes, which is probably the reason it tests IsFitted at all. It still has to be checked that the receiving displays treat a zero-length list as "nothing to show".

@@ -328,7 +328,8 @@
 
     /// <summary>
     /// Function that allows the BoardAPI to report it's version number
-    /// for update firmware facilities
+    /// for update firmware facilities.
+    /// An empty version list is reported while the I/O card is not fitted.
     /// </summary>
     internal sealed class InternalIOFirmwareFunction : OutputOnlyAssignerFunction
     {
@@ -376,23 +377,24 @@
 
         private void SendVersionData()
         {
-            if (!cardDriver.IsFitted) return;
             const int BOARD_FIRMWARE_INDEX = 0;
-            IOFirmwareUpdater updater = RouterCardHost.DspDriver.IoFirmwareUpdater;
+            // Only a fitted card has a version to report. Otherwise the list is empty,
+            // which clears any version that was sent before the card was removed.
             var versionData =
-                new[]
-                    {
-                        updater.VersionDataBuilder
+                new[] { cardDriver }
+                    .Where(driver => driver.IsFitted)
+                    .Select(driver =>
+                        RouterCardHost.DspDriver.IoFirmwareUpdater.VersionDataBuilder
                                 .Get023VersionData(
                                     new VersionedComponentInfo(
                                         "Internal I/O",
-                                        cardDriver.FirmwareVersion,
+                                        driver.FirmwareVersion,
                                         cardNumber,
                                         BOARD_FIRMWARE_INDEX,
                                         true),
                                     cardNumber
-                                )
-                    };
+                                ))
+                    .ToArray();
 
             SendToDisplays(
                 new VersionListValueEventArgs(versionData));
